A larva that has eaten its fill of coins runs from the ball badly. It pushes straight away from the ball every frame. Backed against a wall, it keeps grinding into the wall. With a ledge behind it, it flies out over the drop, where its hover-height probe finds no land. Once the ball is out of flee range, it stops wherever it happens to be and no longer corrects its height.

A full larva should step sideways around walls and drops while fleeing. When it is safe, it should drift back to where it spawned, and it should keep its hover height the whole time it is full.

Today the FULL branch of `Update` works in two parts. While the ball is closer than `flee_range`, it calls `HandleY`, takes `to_ball`, flattens it, flips it, and gives it a fixed length of 10. It pushes the rigidbody along that vector and looks toward `transform.position + mMove`. Otherwise it only crossfades to "idle". The flee range is 20, or 8 for the larva whose spawn index matches `mSpawn.mRuneIssue`. That rule stays as it is.

The flee direction is purely geometric: the exact opposite of the ball. Nothing asks whether the larva can actually go that way.

This causes two concrete failures. The first is a wall. Take a larva at the origin, the ball at (5, y, 0) and a wall of land at x = -3. The flee vector is (-10, 0, 0) on every frame while the ball stays within range. The larva presses into the wall and gets nowhere, which is the easiest possible catch.

The second is a drop. `RefreshY` looks only 100 units down through `Layer.LandMask`. When that cast misses, it returns false and leaves `mFlyY` at its old value. A larva that flees off a ledge therefore keeps steering toward the height of the ground it left.

The else branch has its own gap. When the ball is outside flee range, the larva neither moves nor calls `HandleY`. Wherever the last flee left it, it stays, at whatever height it had reached. It might be jammed in a corner, or partway through a height correction that never finishes.

My plan has three parts. While fleeing, the larva probes a small fan of candidate directions and takes the best one. While waiting, it keeps its height. When the ball is clearly gone, it drifts back to its spawn point.

For the probe I want a clearance value per direction, not a yes/no answer. A new `FleeClearance(dir)` casts forward through `Layer.LandMask` up to `mFleeProbe`, which `Init` sets to 6. The clearance is the hit distance, or the full 6 when nothing is hit. It then casts down 100 units from the end point, the same reach `RefreshY` uses. If that misses, it returns 0, so a direction that ends over a drop counts as fully blocked. This ties the drop check directly to the condition under which `mFlyY` would go stale.

`ChooseFleeAngle(away)` tries 0, then 45 and -45, then 90 and -90 degrees around `Vector3.up`, in that order. The first candidate with the full `mFleeProbe` of clearance wins at once. If none has it, the candidate with the most clearance wins. The comparison is strict, so on a tie the earlier, straighter candidate is kept. I leave out anything past 90 degrees on purpose, because those directions lead back toward the ball's side.

In the wall example, straight away has clearance 3. Both 45-degree candidates reach the wall after about 4.24 units (3 / 0.707), which is still short of 6. The +90 candidate runs parallel to the wall and has the full 6 over open ground, so it is chosen. The flee vector becomes that direction times 10, and the larva slides along the wall instead of into it.

If every candidate returns 0, for example when the larva is already over a void, the fallback keeps angle 0. The larva then flees straight away, exactly as it does now.

Cost matters here. `HandleY` deliberately limits its ground raycast to one frame in 29. A full probe costs up to ten raycasts: five candidates with two casts each. So I do not run it every frame. The branch keeps the chosen offset in `mFleeAngle` and re-probes only when `mFleeRethink` runs out. The timer is reset to 0.25 seconds after each probe.

On frames in between, the code still rebuilds the straight-away vector from the current `to_ball` and turns it by the stored angle. The flee therefore follows the ball every frame; only the choice of side-step is held.

Two events force an immediate re-probe by setting `mFleeRethink` to 0. One is leaving flee range, so the next flee starts fresh. The other is a bump into land while FULL, which `OnCollisionEnter` detects by testing the collider's layer bit against `Layer.LandMask`. That check comes after `base.OnCollisionEnter` and before the existing ball-layer return. The kill rule is untouched: only `Layer.Ball` and `Layer.FastBall` still call `Die(mHealth)`.

One edge case needs care: the ball directly above or below. The flattened away vector is then near zero. Today that yields a zero flee vector and no force. I fall back to the flattened `transform.forward`, so the larva at least moves. If even that is zero, normalising leaves zero and the behaviour is the same as now.

For the waiting branch, `HandleY` now runs every FULL frame, so a stopped larva settles onto its hover height. `Reset` records `mHome` as the position after its own height fix, and also clears `mFleeAngle` and `mFleeRethink`. A new `ReturnHome(to_ball)` pushes the larva horizontally toward `mHome`, with the same length 10 and the same force formula as the flee. It plays "move1" and looks along the move. It returns false, and the caller plays "idle", in two cases: within `mHomeRange` (2) of home, or when home lies on the ball's side, meaning the flattened dot product with `to_ball` is positive. Without that second test, a larva whose home sat behind the ball would fly back into flee range and bounce between fleeing and homing.

Even with that test, a home to one side could make the larva flicker at the flee-range edge. So homing starts only past `flee_range + 5`. With a flee range of 20, the ball at 22 units leaves the larva hovering in place, and at 26 units it heads home.

I am not touching `mCoinDrop` or how a FULL larva comes about. Coin increments `mCoinDrop` on the larva through `GetComponent`, and that keeps working because no existing name changes. The new fields are public like the class's others, since it is serialised.

A test should pin down several things. With a wall 3 units behind, the chosen angle is non-zero and the force runs parallel to the wall. With a drop behind, the straight candidate scores 0 and is skipped. With everything blocked, the angle stays 0. A ball at exactly `flee_range + 5` gives homing, not idle. And a ball on the home side gives no homeward push.

@@ -9,6 +9,12 @@
 	public float mTime;
 
 	public float mFlyY;
+
+	public Vector3 mHome;
+	public float mFleeAngle;
+	public float mFleeRethink;
+	public float mFleeProbe;
+	public float mHomeRange;
 
 //=============================================================================
 // Base
@@ -24,6 +30,8 @@
 	mRange = 35;
 	mWakeRange = 30;
 	mShadowOpacity = 0.7f;
+	mFleeProbe = 6;
+	mHomeRange = 2;
 
 	transform.localScale =  new Vector3(mScale,mScale,mScale);
 	mShadow0 = gameObject.AddComponent(typeof(Shadow)) as Shadow;
@@ -59,6 +67,11 @@
 		}
 	else
 		Debug.Log("larva enemy position may not correct");
+
+	// Home is where the larva stands after the height fix; a full larva drifts back here.
+	mHome = gameObject.transform.position;
+	mFleeAngle = 0;
+	mFleeRethink = 0;
 
 	Audio.PlayPitch(mAudioSource,"suckeron",1+(Random.value*0.3f));
 	mHealth = EnemyBase.LevelEnhance(mHealth);
@@ -81,6 +94,19 @@
 		return false;
 	return true;
 }
+virtual public float FleeClearance(Vector3 dir){
+	RaycastHit hit = new RaycastHit();
+	// Clearance is how far the larva can go along dir, up to mFleeProbe, before it meets land.
+	float clear = mFleeProbe;
+	if (Physics.Raycast (transform.position, dir, out hit, mFleeProbe, Layer.LandMask  ))
+		clear = hit.distance;
+	// Land must lie within 100 units below the end point, the same reach RefreshY uses, or the
+	// direction counts as blocked: over a drop RefreshY would fail and mFlyY would go stale.
+	Vector3 end = transform.position + dir * clear;
+	if (!Physics.Raycast (end, Vector3.down, out hit, 100, Layer.LandMask  ))
+		return 0;
+	return clear;
+}
 public override void  Update (){
 	base.Update ();
 
@@ -129,11 +155,28 @@
 			if( to_ball.magnitude  < flee_range )
 				{		
 				HandleY();
-				mMove = to_ball;
-				mMove.y = 0;
-				// Flee direction is horizontal, away from the ball, with a fixed length of 10.
-				mMove *= -1;
-				mMove = mMove.normalized * 10;
+				Vector3 away = to_ball;
+				away.y = 0;
+				away *= -1;
+				if(away.sqrMagnitude < 0.0001f)
+					{
+					// Ball straight above or below: there is no away side, so run along the facing.
+					away = transform.forward;
+					away.y = 0;
+					}
+				away.Normalize();
+				// Probing is redone every 0.25 seconds, or at once after a bump into land. In
+				// between, the chosen side-step angle is kept but turned with the ball each frame.
+				mFleeRethink -= Time.deltaTime;
+				if(mFleeRethink <= 0)
+					{
+					mFleeAngle = ChooseFleeAngle(away);
+					mFleeRethink = 0.25f;
+					}
+				// Flee direction is horizontal, away from the ball turned by mFleeAngle, with a
+				// fixed length of 10.
+				mMove = Quaternion.AngleAxis(mFleeAngle, Vector3.up) * away;
+				mMove = mMove * 10;
 				rigidbody.AddForce (mMove * mSpeed * Time.deltaTime);
 				if(!animation["move1"].enabled)
 					animation.CrossFade("move1");
@@ -141,8 +184,17 @@
 				}
 			else
 				{
-				if(!animation["idle"].enabled) 
-					animation.CrossFade("idle");
+				// Out of flee range the next flee starts with a fresh probe, and the larva keeps
+				// its hover height while it waits.
+				mFleeRethink = 0;
+				HandleY();
+				// Homing starts only 5 units past the flee range, so the larva does not flicker
+				// between fleeing and homing at the flee range edge.
+				if( to_ball.magnitude < flee_range + 5 || !ReturnHome(to_ball) )
+					{
+					if(!animation["idle"].enabled) 
+						animation.CrossFade("idle");
+					}
 				}
 			break; 
 		case EnemyState.MOVE:
@@ -258,8 +310,52 @@
 			}
 		}
 }
+virtual public float ChooseFleeAngle(Vector3 away){
+	// Straight away from the ball is tried first, then 45 and 90 degrees to either side. The first
+	// with a full mFleeProbe of clearance wins; if none has it, the one with the most clearance is
+	// taken, and ties keep the earlier, straighter candidate.
+	float[] angles = {0, 45, -45, 90, -90};
+	float best_angle = 0;
+	float best_clear = -1;
+	for(int i = 0; i < angles.Length; i++)
+		{
+		Vector3 dir = Quaternion.AngleAxis(angles[i], Vector3.up) * away;
+		float clear = FleeClearance(dir);
+		if(clear >= mFleeProbe)
+			return angles[i];
+		if(clear > best_clear)
+			{
+			best_clear = clear;
+			best_angle = angles[i];
+			}
+		}
+	return best_angle;
+}
+
+public virtual bool ReturnHome (Vector3 to_ball){
+	// A full larva out of the ball's reach flies back to the spot Reset recorded. It returns
+	// false, and the caller idles, once within mHomeRange of home or when home lies on the
+	// ball's side.
+	Vector3 to_home = mHome - transform.position;
+	to_home.y = 0;
+	if(to_home.magnitude < mHomeRange)
+		return false;
+	Vector3 flat_ball = to_ball;
+	flat_ball.y = 0;
+	if(Vector3.Dot(to_home, flat_ball) > 0)
+		return false;
+	mMove = to_home.normalized * 10;
+	rigidbody.AddForce (mMove * mSpeed * Time.deltaTime);
+	if(!animation["move1"].enabled)
+		animation.CrossFade("move1");
+	mLookAtPoint =   transform.position + mMove;
+	return true;
+}
  public override void  OnCollisionEnter (Collision collision){
 	base.OnCollisionEnter (collision);
+	// A fleeing larva that bumps into land picks a new escape direction on its next frame.
+	if(mState == EnemyState.FULL && ((1 << collision.gameObject.layer) & Layer.LandMask) != 0)
+		mFleeRethink = 0;
 	// Only ball layers kill. Die receives the full remaining health.
 	if(collision.gameObject.layer != Layer.Ball && collision.gameObject.layer != Layer.FastBall)
 		return;
